When the override of center and radius is switched on, its row in the settings tree shows only a checkbox. A radius of 0 means that the size is calculated automatically, but nothing in that row says so, and a user has to know that typing 0 restores this behaviour. While the override is on, the row should state whether the radius is automatic or show its number, and let the user return to automatic with one click. If the radius limits exclude 0, that click must be unavailable. Rows that are too narrow should look as they do today.

ShowUI of the toggle does very little today. It builds a label from Name, reads this.Parent.UseOverrideCenterAndRadius, draws EditorGUI.Toggle across the whole rect and writes the result back through Value. The row therefore tells the user that the override is on, but it says nothing about the radius that the override brings into play.

That matters because the radius has a special value. The comment in the constructor of PelretorOverrideRadiusEx says that a default of 0 is the signal to compute the radius automatically, and DefaultValue is set to 0.0f for that reason. In the user interface, a 0 looks like an ordinary number, or even like a mistake. A user who has typed 2.5 and wants the automatic size back must remember that 0 is the way to get it.

I want the toggle row to carry this information, because the toggle is what makes the radius relevant. The row for the radius itself would be another candidate. However, the drawing code that I am extending is the toggle's ShowUI, which already has the parent settings object at hand and has free space to the right of its checkbox. Changing the help text instead would only repeat in a tooltip what the help text already explains.

The meaning of 0 should stay with the radius property and not with the toggle. I give PelretorOverrideRadiusEx a constant, AutomaticRadius, and two read-only properties. UsesAutomaticRadius compares Value with the constant, and AllowsAutomaticRadius checks that the constant lies between MinValue and MaxValue. The constructor assigns the constant to DefaultValue, which therefore remains 0.0f. I do not compare against DefaultValue itself, because it has a public setter and could hold another number, whereas the signal for an automatic radius is 0 regardless of the default.

The second property is needed because the limits are settable too. With the constructor's values, MinValue is 0 and MaxValue is float.MaxValue, so 0 is allowed. If someone raises MinValue to 1, writing 0 would contradict the limit, and the radius row would probably push it back up. In that case the button is still drawn, but it is disabled and its tooltip gives the reason. I prefer this to hiding the button, because a missing button would leave the user guessing.

The layout needs care, because EditorGUI.Toggle currently receives the full row. If I drew a button on top of that area, the toggle could take the click first and switch the override off. So, when the status is shown, I end the toggle's rect where the status begins, which is labelWidth plus 20 pixels from the left edge of the row. The checkbox is placed after the label, so it should not move. The space to its right then belongs to the status and not to the toggle, which is intended.

For example, take a row that starts at x = 0 and is 400 pixels wide, with a labelWidth of 150, the override on and a radius of 2.5. Today the toggle gets all 400 pixels and nothing else is drawn. With the new layout the toggle gets the first 170 pixels and the status gets the remaining 230. The text "Radius: 2.5" takes 190 of those, and the Auto button takes the last 40. After a click on the button, Parent.OverrideRadius is 0, and the next draw shows "Radius: automatic" without a button.

Narrow rows need a fallback. If the same row is only 280 pixels wide, just 110 pixels remain after the checkbox. That is below the minimum of 130, so the toggle keeps the full rect and no status appears. At exactly 300 pixels the remaining width is 130, which is enough, because the comparison accepts equality. The width can also become negative in a very narrow row, and the same comparison covers that case.

IMGUI handles one event at a time, so I decide whether to show the status before the toggle is drawn, using the flag as it stands at that moment. If the user switches the override off, the event that carries the click still lays out the row with the status, and only the following event drops it. Deciding after the toggle would mean choosing the toggle's rect before knowing the answer, so the rect and the status could disagree during the event that flips the flag.

Keyboard focus is another detail of the button. The user may have just typed into the radius field and then click Auto while that field is still being edited. A focused Unity text field keeps its own text, so the old number could remain on screen or be written back. I therefore clear the focus with GUI.FocusControl(null) after assigning the value. The assignment goes through radius.Value, so it raises the "Value" notification just as any other assignment to that property does.

Formatting matters as well. I convert the number with CultureInfo.InvariantCulture, so 2.5 is shown with a point on every machine, and this needs the System.Globalization import. I do not round the number. A format with three decimals would turn 0.0004 into 0, and the row would then show the one number that means automatic while the radius is in fact explicit. A long number is clipped by the label at worst. A negative radius is also shown as a plain number, because only exactly 0 counts as automatic.

I check OverrideRadiusUI for null before using it. The Visible getter of the radius already treats UseOverrideCenterAndRadiusUI as something that may not exist yet, so the same caution is reasonable in the other direction. The settings object creates OverrideRadiusUI and assigns its Parent, so in normal use the check passes and Value can reach the parent. Without the radius property, the row simply falls back to the plain toggle.

No caller has to change for this. ShowUI keeps its signature and still writes the flag back through Value on every draw. The parameterless constructor of PelretorOverrideRadiusEx still works as before, so code that copies DefaultValue into OverrideRadius gets 0 as it does now. The two new properties are internal and have no setters, so they hold no state that would need saving.

A test can pin down the two properties without any drawing. With a parent attached and a radius of 0, UsesAutomaticRadius should be true, and with 2.5 or 0.0004 it should be false. AllowsAutomaticRadius should be true with the constructor's limits and false once MinValue is 1. The drawing itself is best checked by hand in the editor: a wide row and a narrow row, a click on Auto while the radius field has focus, and a click on the checkbox while the status is visible.

@@ -3,10 +3,12 @@
  * center and radius, and a radius value that shows only while that toggle is on. Neither property
  * stores its own value; each reads and writes fields on the parent settings object. The toggle
  * inserts itself into or removes itself from an IMGUI tree view according to its visibility, draws
- * itself as a checkbox, and saves only its visibility to JSON.
+ * itself as a checkbox, and saves only its visibility to JSON. While the toggle is on, its row also
+ * states whether the radius is automatic and offers a button that makes it automatic again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEditor;
 using UnityEditor.IMGUI.Controls;
 using UnityEngine;
@@ -76,10 +78,66 @@
 
                 }
 
+                // Widths in pixels for the radius status that ShowUI draws beside the checkbox.
+                private const float CheckboxWidth = 20.0f;
+                private const float AutomaticButtonWidth = 40.0f;
+                private const float MinRadiusStatusWidth = 130.0f;
+
+                /// <summary>
+                /// Returns the part of the row to the right of the checkbox. Its width is negative
+                /// when the row ends before that point.
+                /// </summary>
+                private static Rect GetRadiusStatusRect(Rect rect)
+                {
+                    float offset = EditorGUIUtility.labelWidth + CheckboxWidth;
+
+                    return new Rect(rect.x + offset, rect.y, rect.width - offset, rect.height);
+                }
+
+                /// <summary>
+                /// Draws either a note that the radius is automatic, or the explicit radius with a
+                /// button that makes it automatic again.
+                /// </summary>
+                private static void ShowRadiusStatus(Rect rect, PelretorOverrideRadiusEx radius)
+                {
+                    if (radius.UsesAutomaticRadius)
+                    {
+                        GUI.Label(rect, "Radius: automatic", EditorStyles.miniLabel);
+                        return;
+                    }
+
+                    Rect labelRect = rect;
+                    labelRect.xMax -= AutomaticButtonWidth;
+
+                    Rect buttonRect = rect;
+                    buttonRect.xMin = labelRect.xMax;
+
+                    // The number is not rounded, so a tiny radius is never shown as 0.
+                    string radiusText = radius.Value.ToString(CultureInfo.InvariantCulture);
+                    GUI.Label(labelRect, "Radius: " + radiusText, EditorStyles.miniLabel);
+
+                    bool allowed = radius.AllowsAutomaticRadius;
+                    string tooltip = allowed
+                        ? "Sets the radius to 0, so that it is calculated automatically."
+                        : "The limits of the radius exclude 0, so it cannot be automatic.";
+
+                    using (new EditorGUI.DisabledScope(!allowed))
+                    {
+                        if (GUI.Button(buttonRect, new GUIContent("Auto", tooltip), EditorStyles.miniButton))
+                        {
+                            radius.Value = PelretorOverrideRadiusEx.AutomaticRadius;
+
+                            // A radius field that is still being edited would keep its old text.
+                            GUI.FocusControl(null);
+                        }
+                    }
+                }
+
                 /// <summary>
                 /// The label comes from Name, so "OverrideRadius" becomes "Override Radius", and
                 /// HelpText becomes its tooltip. The parent's current flag is drawn and the result
                 /// is written back through Value on every draw, even when it has not changed.
+                /// While the flag is on, a row that is wide enough also shows the radius status.
                 /// </summary>
                 public override void ShowUI(Rect rect)
                 {
@@ -87,7 +145,25 @@
                     GUIContent displayName = new GUIContent(newName, this.HelpText);
 
                     bool value = this.Parent.UseOverrideCenterAndRadius;
+
+                    // The flag as it is before the toggle is drawn decides the layout, so the
+                    // event that flips the flag still uses one consistent layout.
+                    PelretorOverrideRadiusEx radius = this.Parent.OverrideRadiusUI;
+                    Rect statusRect = GetRadiusStatusRect(rect);
+                    bool showStatus = value && radius != null && statusRect.width >= MinRadiusStatusWidth;
+
+                    if (showStatus)
+                    {
+                        // The toggle must not take clicks that are meant for the status button.
+                        rect.xMax = statusRect.xMin;
+                    }
+
                     value = EditorGUI.Toggle(rect, displayName, value);
+
+                    if (showStatus)
+                    {
+                        ShowRadiusStatus(statusRect, radius);
+                    }
                     
                     this.Value = value;
                 }
@@ -95,6 +171,11 @@
 
     public partial class PelretorOverrideRadiusEx : PelretorSettingsProperty 
     {
+        /// <summary>
+        /// The radius that stands for "calculate the radius automatically".
+        /// </summary>
+        public const float AutomaticRadius = 0.0f;
+
         public PelretorImpostorFromSingleViewSettings Parent { get; set; }
 
                 /// <summary>
@@ -151,6 +232,30 @@
                 {
                     get;
                     set;
+                }
+
+                /// <summary>
+                /// True when the current radius is the signal for an automatic radius. Like Value,
+                /// this needs Parent to be set.
+                /// </summary>
+                internal bool UsesAutomaticRadius
+                {
+                    get
+                    {
+                        return this.Value == AutomaticRadius;
+                    }
+                }
+
+                /// <summary>
+                /// False when MinValue or MaxValue has been changed so that the automatic radius
+                /// lies outside the limits.
+                /// </summary>
+                internal bool AllowsAutomaticRadius
+                {
+                    get
+                    {
+                        return this.MinValue <= AutomaticRadius && this.MaxValue >= AutomaticRadius;
+                    }
                 }
 
                 public override bool Visible
@@ -188,7 +293,7 @@
                     this.TypeOverride = "";
                     // A default of 0 is, according to the help text, the signal to compute the
                     // radius automatically.
-                    this.DefaultValue = 0.0f;
+                    this.DefaultValue = AutomaticRadius;
 
                     // Values are limited to zero or greater, with no practical upper bound, and
                     // step by 0.1.
